The login payload knows which emblems, degrees, skins and sleeves a player owned at login, but it offers no way to record one that the player gains afterwards, and only emblems and degrees can be asked about by ID. Screens that need the answer for a skin or sleeve must search the raw list, and nothing separates a fresh gain from an old possession. All four kinds should support the same things: ask whether an ID is owned, record a gain without creating duplicates, and tell whether it was gained since login. Existing ownership answers must not change.

The four collections here are plain lists of integer IDs: acquired_degree_list, _acquiredSkinList and user_sleeve_list are public fields, and the emblem list is used in the same way by its query. LoadTask fills them from the login response, with calls such as detail.acquired_degree_list.Add and detail._acquiredSkinList.Add. They are therefore a picture of what the player owned at login, and they stay correct later only if somebody appends to them.

The support around those lists is uneven. The emblem and degree queries each return a Contains call on their list, so a caller holding an ID gets a yes or no. The skin and sleeve lists have the same shape but are followed by nothing comparable where the degree query ends, so a caller has to know the odd field name and search it. That is awkward for _acquiredSkinList in particular, whose naming does not match its neighbours.

The bigger gap is what happens after login. When a player earns a sleeve in the middle of a session, the code handling the reward probably appends to user_sleeve_list directly, or leaves it stale until the next login. A bare append to a List<int> accepts the same ID twice, and once it is in, the ID looks exactly like one that came with the response. A screen wanting to highlight a fresh gain has nothing to go on.

I want one operation per kind that records a gain, and one that answers whether an ID was gained since login. Recording reports true only when the ID was not yet owned, which lets a reward flow decide whether to present it as a first acquisition. The work is identical for all four kinds, so it belongs in a single private helper that takes the owned list, the record of gains and the ID. The public methods stay one line each.

Take an emblem list holding 1001 and 1002. Today IsAcquiredEmblem(1003) is false, and it becomes true only if a caller appends 1003 to the list itself. With the new methods, AcquireEmblem(1003) returns true, the list becomes 1001, 1002, 1003, the unchanged query answers true and IsNewEmblem(1003) answers true. A second AcquireEmblem(1003) returns false and the list still has three entries.

The contrasting case is an ID that was already there. AcquireEmblem(1001) on that same list returns false, adds nothing, and IsNewEmblem(1001) stays false. That matters because a server reward may well name something the player already has, and a possession from before login must not suddenly be presented as new. The ownership check comes first in the helper for exactly this reason, ahead of both additions.

I considered describing the kind with an enum and exposing one general set of methods. It would mean fewer signatures, but the existing queries are named per kind, and IsAcquiredEmblem and IsAcquiredDegree have to stay anyway. Two ways of asking the same question would be worse than a few short methods. Following the established naming also means a reader who knows the emblem query can guess the sleeve one.

Another choice would be to turn the owned collections into sets, which would rule out duplicates by construction. I leave them as lists. They are public fields, LoadTask adds to them as lists, and other code may depend on their order or on indexing. The emblem query already notes that Contains is a linear scan, and recording a gain is a rare event, so one more scan there costs little.

The record of gains is different, because nobody depends on it yet. I keep it in four private HashSet<int> fields, one per kind, since membership is the only question asked of it. They are separate because an emblem and a sleeve could share a number, and a shared set would then mark the wrong item as new. System.Collections.Generic covers the type, so no further import is needed.

Those sets are created together with the LoadDetail instance. A fresh instance therefore starts with no gains, which is the right meaning of "since login" as long as each login builds a new one; LoadTask probably does, but that still has to be checked. Direct additions to the lists bypass the sets, so filling the lists from the response marks nothing as new. The private fields also keep the bookkeeping out of reach of code that handles the payload's public data.

A missing list needs a deliberate decision. The summary on the payload says most lists stay null when the response leaves them out, and the degree query warns that its list must be set before calling. I keep that precondition for the new skin and sleeve queries and for recording. Creating a list on demand would be misleading: a single recorded gain would make every other possession look unowned, when in truth it is unknown. The helper reads the list before changing anything, so such a failure leaves no half-recorded gain. The check for a gain since login reads only its own set and simply answers false.

What else has to change is small. The summary on the payload should say that later gains are recorded into it, because it currently reads as purely a login response. The existing query bodies stay as they are, and so does the login bonus check next to which the helper sits. Callers that append gains by hand keep working, although such gains will not count as new until those callers move to the recording methods.

A test should pin down the behaviour per kind, since a crossed list or set is the likeliest slip in code this repetitive. For each kind: recording an unowned ID returns true, makes the ownership query true and marks the ID as gained; recording it again returns false and leaves the list length alone; recording an ID that was there from the start returns false and leaves it unmarked. One more case should record the number 5 as a degree and confirm that skins, sleeves and emblems with that number are unaffected.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Login payload. Most lists and objects stay null when the response leaves them out.
+	/// Emblems, degrees, skins and sleeves gained after login are recorded into it by the Acquire methods.
 	/// </summary>
 	public LoadDetail data;
 }
@@ -34,11 +35,19 @@
 	/// </summary>
 	public List<int> acquired_degree_list;
 
+	// ログイン後に獲得した称号IDと背号ID
+	private readonly HashSet<int> _newEmblemIds = new HashSet<int>();
+	private readonly HashSet<int> _newDegreeIds = new HashSet<int>();
+
 	/** 獲得しているスキンIDのリスト */
 	public List<int> _acquiredSkinList;
 
 	/** 獲得しているスリーブIDのリスト */
 	public List<int> user_sleeve_list;
+
+	// ログイン後に獲得したスキンIDとスリーブID
+	private readonly HashSet<int> _newSkinIds = new HashSet<int>();
+	private readonly HashSet<int> _newSleeveIds = new HashSet<int>();
 
 	/** プレイヤーの持っているカードの情報 */
 	public List<UserCard> user_card_list;
@@ -114,6 +123,19 @@
 		return acquired_emblem_list.Contains(emblemId);
 	}
 
+	/** 獲得した称号を登録する. 未所持だった場合のみtrueを返す. */
+	public bool AcquireEmblem(int emblemId)
+	{
+		// acquired_emblem_list must be set before calling, as for IsAcquiredEmblem.
+		return Acquire(acquired_emblem_list, _newEmblemIds, emblemId);
+	}
+
+	/** ログイン後に獲得した称号かどうかを返す. */
+	public bool IsNewEmblem(int emblemId)
+	{
+		return _newEmblemIds.Contains(emblemId);
+	}
+
 	/// <summary>
 	/// 背号の所持情報を返す.
 	/// </summary>
@@ -123,6 +145,59 @@
 		return acquired_degree_list.Contains(degreeId);
 	}
 
+	/** 獲得した背号を登録する. 未所持だった場合のみtrueを返す. */
+	public bool AcquireDegree(int degreeId)
+	{
+		// acquired_degree_list must be set before calling, as for IsAcquiredDegree.
+		return Acquire(acquired_degree_list, _newDegreeIds, degreeId);
+	}
+
+	/** ログイン後に獲得した背号かどうかを返す. */
+	public bool IsNewDegree(int degreeId)
+	{
+		return _newDegreeIds.Contains(degreeId);
+	}
+
+	/** スキンの所持情報を返す. */
+	public bool IsAcquiredSkin(int skinId)
+	{
+		// _acquiredSkinList must be set before calling, because there is no null check.
+		return _acquiredSkinList.Contains(skinId);
+	}
+
+	/** 獲得したスキンを登録する. 未所持だった場合のみtrueを返す. */
+	public bool AcquireSkin(int skinId)
+	{
+		// _acquiredSkinList must be set before calling, as for IsAcquiredSkin.
+		return Acquire(_acquiredSkinList, _newSkinIds, skinId);
+	}
+
+	/** ログイン後に獲得したスキンかどうかを返す. */
+	public bool IsNewSkin(int skinId)
+	{
+		return _newSkinIds.Contains(skinId);
+	}
+
+	/** スリーブの所持情報を返す. */
+	public bool IsAcquiredSleeve(int sleeveId)
+	{
+		// user_sleeve_list must be set before calling, because there is no null check.
+		return user_sleeve_list.Contains(sleeveId);
+	}
+
+	/** 獲得したスリーブを登録する. 未所持だった場合のみtrueを返す. */
+	public bool AcquireSleeve(int sleeveId)
+	{
+		// user_sleeve_list must be set before calling, as for IsAcquiredSleeve.
+		return Acquire(user_sleeve_list, _newSleeveIds, sleeveId);
+	}
+
+	/** ログイン後に獲得したスリーブかどうかを返す. */
+	public bool IsNewSleeve(int sleeveId)
+	{
+		return _newSleeveIds.Contains(sleeveId);
+	}
+
 	/// <summary>
 	/// ログインボーナスデータがあるか
 	/// </summary>
@@ -131,4 +206,17 @@
 		// Only the normal bonus is checked. Continuous or special data on its own reports false.
 		return (_normalLoginBonusData != null);
 	}
+
+	/** 所持リストとログイン後の獲得記録に追加する. 所持済みの場合は何も変更しない. */
+	private static bool Acquire(List<int> acquiredList, HashSet<int> newIds, int id)
+	{
+		if (acquiredList.Contains(id))
+		{
+			return false;
+		}
+
+		acquiredList.Add(id);
+		newIds.Add(id);
+		return true;
+	}
 }
